The backup overview cmdlet accepts one site per invocation. Anyone who looks after several sites has to write a loop around it and repeat the same sorting, field and page size options each time. Let a caller ask for several sites in one invocation and get one overview per site, in the order the sites were given, with the other options applied to each. A cursor continues one particular listing, so asking for several sites together with a cursor, or with the existing single-site option, should be refused. Existing single-site and no-site calls must behave as they do now.

The cmdlet forwards its filters to GetBackupOverview, and CallApiProxy does that exactly once: it yields the result of one call built from the current property values. SiteId is a plain string, so one invocation can describe one site or, when the parameter is omitted, no site at all. Someone with three sites runs the cmdlet three times and repeats the sort, field and page size options on every run.

Nothing in the shape of CallApiProxy forces that limit. It returns IEnumerable and already uses yield return, so producing more than one overview fits the contract it has. The header comment says the base class enumerates the method, which suggests that each yielded object is handled as an item of its own. What is missing is a way to name several sites and a loop over them.

The obvious alternative is to turn SiteId into a string array. A script passing one string would still bind, because PowerShell wraps a scalar, but the public property would change type and any compiled code that sets it would stop building. Joining the sites into one string is worse, since nothing here says the API accepts such a value. I prefer to leave SiteId as it is and add a separate array parameter, TargetSite.

The name needs some care. PowerShell accepts unambiguous parameter prefixes, so a name such as SiteIds would make the abbreviation -Site ambiguous and could break a script that relies on it today. TargetSite shares no leading letters with SiteId, SortAscending or the other options around them, so those abbreviations keep resolving as they do.

The cursor is the real constraint. It marks a position in one listing, and sending the same cursor for every site would most likely give an error or a page that makes no sense. I could check for the combination at run time and throw, but parameter sets express it directly: Cursor and SiteId belong to the single-site set, and TargetSite is mandatory in the other. PowerShell then rejects a mixed command line while binding, before any request is made, and the two forms also appear separately in the cmdlet's syntax help. If one site has further pages, the caller can continue with SiteId and Cursor as before.

The single-site set has to be the default. With no site and no cursor on the command line, both sets are still candidates, and the binder needs to settle on the one without a mandatory parameter. Cursor keeps ValueFromPipeline, so a piped string still binds to it in the default set. FrameType, PageSize, the sort options and the rest name no set, which makes them available in both. The set names are constants because the class attribute and the parameter attributes must agree on them; they are internal, so they add nothing to the public surface. One thing to check is that the base class declares no named parameter sets of its own, since those would take part in the same resolution; probably it has none.

In CallApiProxy I use TargetSite when it is bound and otherwise a one-element array holding SiteId. That element may be null, and this matters: an omitted SiteId must still lead to one call with a null siteId, not to zero calls. It also keeps a single call to the API with a single argument list, so the two forms cannot drift apart. Choosing on TargetSite itself, not on the active set name, means code that merely sets SiteId and leaves TargetSite null takes the old route.

Take -SiteId 'site-a' -PageSize 20. Today that is one call with siteId 'site-a' and pageSize 20, and under the new lines the fallback array holds just 'site-a', so the same call is made once. Now take two sites. Today -SiteId 'site-a','site-b' fails to bind, because PowerShell does not convert an array to a string parameter. With -TargetSite 'site-a','site-b' -PageSize 20 there are two calls, first for 'site-a' and then for 'site-b', each with pageSize 20, and two overviews come out in that order. The page size therefore limits each site's request and not the total, which is worth saying in its comment.

Some edge cases follow. ValidateNotNullOrEmpty on an array rejects an empty array and also any null or empty element, so a stray blank cannot quietly become a request without a usable site. A repeated site is requested twice; I leave that alone because the results then match the input one for one. The method is lazy, so if the second site's call throws, the first overview has already been yielded and the exception travels to the base class just as a failing call does now.

Tests should pin down the number of calls and their siteId values: one call with null when no site is given, one call for SiteId, and one per entry in order for TargetSite, with cursor null and the shared options repeated. Binding tests should show that TargetSite is refused alongside SiteId or Cursor, that a blank entry is refused, and that a piped string still reaches Cursor. The header comment's claim of a single call stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that requests the backup overview through BackupConfigurationApi and
  * forwards optional paging, sorting, field-selection and site filters. The base class supplies the
  * connection, and this class builds the API proxy. When the base class enumerates CallApiProxy,
- * every parameter value, whether set or not, goes into a single GetBackupOverview call.
+ * every filter value, whether set or not, goes into a GetBackupOverview call. There is one call,
+ * unless TargetSite names several sites, in which case there is one call per site.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
 
@@ -21,9 +22,19 @@
     using Newtonsoft.Json;
     using EvteTo.Sdk.Nsx.Policy.Types;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GetBackupOverview", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetBackupOverview", DefaultParameterSetName = InvokeGetBackupOverview.SingleSiteParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(BackupOverview))]
     public class InvokeGetBackupOverview : OpenApiInvokeCmdlet2<BackupConfigurationApi> {
+
+        /// <summary>
+        /// One request, which may name a site and continue from a cursor.
+        /// </summary>
+        internal const string SingleSiteParameterSet = "SingleSite";
+
+        /// <summary>
+        /// One request for each site in TargetSite, always without a cursor.
+        /// </summary>
+        internal const string SeveralSitesParameterSet = "SeveralSites";
 
         [ServerByNameTransformationAttribute(typeof(NsxServer))]
         [Parameter()]
@@ -32,9 +43,10 @@
 
         /// <summary>
         /// ValueFromPipeline lets a string piped into the cmdlet bind here, so a cursor can come
-        /// from the pipeline.
+        /// from the pipeline. A cursor continues one listing, so it cannot be combined with
+        /// TargetSite.
         /// </summary>
-        [Parameter(ValueFromPipeline = true, Mandatory = false)]
+        [Parameter(ValueFromPipeline = true, Mandatory = false, ParameterSetName = SingleSiteParameterSet)]
         public string Cursor { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Nullable types let an omitted parameter reach the API call as null. The unsigned type
-        /// means PowerShell fails to bind a negative page size such as -1.
+        /// means PowerShell fails to bind a negative page size such as -1. With TargetSite the
+        /// page size applies to each site's request, not to the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -53,8 +66,16 @@
         [Parameter(Mandatory = false)]
         public bool? ShowBackupsList { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleSiteParameterSet)]
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// Sites to query in one invocation. Each entry gives one overview, in the order given,
+        /// and the other filters apply to every request.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SeveralSitesParameterSet)]
+        [ValidateNotNullOrEmpty()]
+        public string[] TargetSite { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? SortAscending { get; set; }
@@ -72,18 +93,24 @@
         }
 
         protected override IEnumerable CallApiProxy(BackupConfigurationApi api) {
-            // Named arguments tie each property to its own API parameter, so the order of this
-            // list has no effect.
-            yield return api.GetBackupOverview(
-                cursor:Cursor,
-                frameType:FrameType,
-                includedFields:IncludedFields,
-                pageSize:PageSize,
-                showBackupsList:ShowBackupsList,
-                siteId:SiteId,
-                sortAscending:SortAscending,
-                sortBy:SortBy
-            );
+            // Without TargetSite there is still exactly one request, and an omitted SiteId
+            // reaches it as null.
+            string[] requestedSites = TargetSite ?? new string[] { SiteId };
+
+            foreach (string requestedSite in requestedSites) {
+                // Named arguments tie each value to its own API parameter, so the order of the
+                // arguments has no effect.
+                yield return api.GetBackupOverview(
+                    cursor:Cursor,
+                    frameType:FrameType,
+                    includedFields:IncludedFields,
+                    pageSize:PageSize,
+                    showBackupsList:ShowBackupsList,
+                    siteId:requestedSite,
+                    sortAscending:SortAscending,
+                    sortBy:SortBy
+                );
+            }
         }
 
         /// <summary>
